When the dialog for adding a PROFINET sub module finishes loading its tree, it does not choose a sub module for the user. The parameter page beside the tree stays unfilled until somebody clicks an entry, even when the list offers only one. Please have the dialog open with the topmost sub module in the tree already selected and its parameters shown, including when sub modules sit only under categories. If the tree holds no sub module, nothing should be selected. The chosen entry should also stay visibly highlighted while the focus is outside the tree.

The loader finishes its work in one call on the UI thread that resumes the layouts and ends with this.ResumeLayout(true). Nothing after that picks a node, so the user gets a complete tree next to a PageControl that has not been given a module. Apart from the Shown handler's fallback for when no loader was built, PageControl is filled only through a selection that reaches treeView_AfterSelect, so the first useful step in the dialog is always a click, even when there is nothing to choose between.

There is a less obvious side to this. ShieldEvent is true for the loader's whole run, and its comment says AfterSelect does nothing in that state. A TreeView can select a node by itself when it receives the focus, and if that happens during loading the event is swallowed. The user then sees a highlighted entry with an unfilled page, and clicking that same entry does not help, because the control raises no AfterSelect for a node that is already selected. Choosing the node deliberately at the end of loading removes that state as well.

I want the automatic choice to travel the same path as a click. Building the parameter object for PageControl in the loader would be another copy of that logic that could drift away from the handler. So I assign SelectedNode and let treeView_AfterSelect do the rest. For that the guard has to be down at the moment of assignment. I clear the selection first, while the guard is still up, then lower the guard, assign the node and raise the guard again. Clearing first matters because of the case above, where the wanted node may already be the selected one.

Lowering the guard is safe at this point because it happens inside the call made through Invoke: the loader thread waits there, and the UI thread handles no click on OK between the two assignments unless PageControl pumps messages itself. The alternative is to select after the loader has released the guard for good, but that needs one more trip to the UI thread, after the user may already have closed the dialog. Staying in the existing call avoids that extra window. The price is that PageControl renders before the loader has completely finished; I expect that to be harmless, but it still has to be checked against what PageControl.RenderUI does.

Which node counts as first needs a small search. Root nodes may be sub modules or categories, so FindFirstSubModuleNode walks the collection depth first and returns the first GSDSubModuleTreeNode whose Tag is a JToken. The Tag condition mirrors the handler's summary, which says that untagged nodes leave PageControl unchanged; stopping at such a node would highlight an entry without filling the page. Depth first is also the order in which an expanded tree reads from top to bottom.

Take a tree with two root sub modules whose Ids are m1 and m2. Today the loader ends with no selection of its own making, and PageControl waits for a click. With the new lines m1 is selected and handed to PageControl through the handler. If the root holds only a category that contains a sub module m5, the search descends and picks m5. If there are only empty categories, the search returns null, the block is skipped and the selection is left as it is.

A selection nobody clicked is only helpful if it can be seen. By default a TreeView hides its highlight when it does not have the focus, and right after loading the focus may well be elsewhere. I set HideSelection to false in the constructor, straight after InitializeComponent, so that it wins over whatever the designer code sets. Moving the focus into the tree would also show the highlight, but it could pull activation away from another window.

The comments on ShieldEvent and at the start of the loader describe a guard that never drops during loading, so both need to mention the one exception. The callers, which run RenderUI and later CloseUI, need no adjustment. A test should pin down the m1 and m5 cases, the tree without sub modules, an untagged node being passed over, and a first node that is already selected before loading ends still filling PageControl.

@@ -42,7 +42,8 @@
         /// Re-entry guard shared by the UI handlers and the loader thread: while it is true,
         /// AfterSelect, the Shown fallback and OK do nothing. This keeps selection events raised
         /// while nodes are added from reaching PageControl, and blocks a second OK during a
-        /// request.
+        /// request. Once the tree is complete the loader lowers it for a moment on the UI thread,
+        /// so that the selection of the first sub module does reach PageControl.
         /// </summary>
         private bool ShieldEvent;
 
@@ -83,7 +84,8 @@
                 // 创建加载模块树的异步线程。
                 __Thread = new Thread(() =>
                 {
-                    // The loader holds the guard for its whole run and clears it on both exits:
+                    // The loader holds the guard for its whole run, apart from the moment in which
+                    // it selects the first sub module, and clears it on both exits:
                     // after the lock-failure shutdown and after the tree is built.
                     ShieldEvent = true;
 
@@ -237,6 +239,20 @@
                                 this.splitContainer.Panel1.ResumeLayout(true);
                                 this.splitContainer.ResumeLayout(true);
                                 this.ResumeLayout(true);
+
+                                // The first sub module is selected so that PageControl is filled
+                                // as soon as the tree is ready. The guard is lowered only around
+                                // the assignment, while the loader waits in Invoke. The selection
+                                // is cleared first because AfterSelect is not raised for a node
+                                // that is already selected.
+                                GSDSubModuleTreeNode firstModuleNode = FindFirstSubModuleNode(this.treeView.Nodes);
+                                if (firstModuleNode != null)
+                                {
+                                    this.treeView.SelectedNode = null;
+                                    ShieldEvent = false;
+                                    this.treeView.SelectedNode = firstModuleNode;
+                                    ShieldEvent = true;
+                                }
                             }));
                         }
 
@@ -279,6 +295,8 @@
         public ProfiNetSubModuleAddPageForm()
         {
             InitializeComponent();
+            // The selected sub module stays highlighted while the focus is outside the tree.
+            this.treeView.HideSelection = false;
             // Cancel is the default result, so closing the dialog any way other than a successful
             // OK reports Cancel.
             this.DialogResult = DialogResult.Cancel;
@@ -336,6 +354,29 @@
                     ShieldEvent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches depth first, which is the top-to-bottom order of the expanded tree, and returns
+        /// the first sub module node with a JToken Tag, or null when there is none.
+        /// </summary>
+        private static GSDSubModuleTreeNode FindFirstSubModuleNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is GSDSubModuleTreeNode moduleNode && moduleNode.Tag is JToken)
+                {
+                    return moduleNode;
+                }
+
+                GSDSubModuleTreeNode childNode = FindFirstSubModuleNode(node.Nodes);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
